In PDF output, a link to an anchor in an external document loses the anchor, so readers land at the start of the file instead of the intended place. PDF links should carry the anchor name, including when no document file is set.

C1LinkTargetExternalAnchor is built from two things, a document file name and an anchor name, but the address it produces for PDF is made from the file name alone. The getter returns an empty string when _documentFileName is null, and otherwise returns that name with backslashes turned into slashes and spaces into %20. AnchorName is never consulted, so half of what the caller passes to the constructor has no effect there.

I want the anchor to follow the file name as a fragment, which is the usual way to address a place inside a linked file. With "C:\My Docs\a.pdf" and "Part 2", the getter gives "C:/My%20Docs/a.pdf" today and will give "C:/My%20Docs/a.pdf#Part%202". I escape spaces in the anchor because it now sits in the same address as the escaped path. Backslashes in the anchor stay alone, since it is a name and not a path. With no anchor, the same file still gives "C:/My%20Docs/a.pdf".

A null or empty file name needs its own answer. With a null file name and the anchor "Intro" the result is empty today; it becomes "#Intro", a link within the current document. I leave spaces unescaped in that case, because a local anchor probably has to match the name as it was defined. With neither value set, the result remains empty. I prefer this to an opt-in switch: a switch would have to be saved with the link to survive, and a caller who supplies an anchor has already said what they want.

C1Hyperlink hands PdfURL on, and the XPS markup writer can return it as well, so both will pass along the longer address. Whether the PDF side treats it as an address rather than a bare path still has to be checked. A file name that itself contains "#" is ambiguous already and stays so. Tests should pin the file with and without an anchor, the anchor alone with null and empty file names, and both values missing. The constructor comments should also say what each argument means.

@@ -272,6 +272,10 @@
 		/// <summary>
 		/// Initializes a new class of the <see cref="C1LinkTargetExternalAnchor"/> class.
 		/// </summary>
+		/// <param name="documentFileName">Name of the file of the external document;
+		/// null or empty to link to an anchor in the current document.</param>
+		/// <param name="anchorName">Name of the anchor, carried by both URL and PdfURL;
+		/// null or empty to link to the document itself.</param>
 		public C1LinkTargetExternalAnchor(string documentFileName, string anchorName) : base(anchorName)
 		{
 			_documentFileName = documentFileName;
@@ -340,13 +344,16 @@
 		{
 			get
 			{
-				// Backslashes become slashes and spaces become %20, e.g. "C:\My Docs\a.pdf"
-				// becomes "C:/My%20Docs/a.pdf".
-				if (_documentFileName == null)
+				// Format: "documentFile#anchorName" or "documentFile" or "#anchorName"
+				string anchor = string.IsNullOrEmpty(AnchorName) ? string.Empty : "#" + AnchorName;
+				if (string.IsNullOrEmpty(_documentFileName))
 				{
-					return string.Empty;
+					return anchor;
 				}
-				return _documentFileName.Replace('\\', '/').Replace(" ", "%20");
+				// Backslashes in the file name become slashes, and spaces in both parts become
+				// %20, e.g. "C:\My Docs\a.pdf" with the anchor "Part 2" becomes
+				// "C:/My%20Docs/a.pdf#Part%202".
+				return _documentFileName.Replace('\\', '/').Replace(" ", "%20") + anchor.Replace(" ", "%20");
 			}
 		}
     }
